The typed role list handles only one role, or one key, per call. Code that works with a set of roles, such as everything a user holds, has to write its own loop to add, insert, remove, check or look them up. Those loops are easy to get wrong: inserting several roles at a fixed index reverses them, and removing roles while walking a sequence drawn from the list can disturb that walk. Let callers do each of these for several roles or keys in one call, with a predictable order. The existing single-role members must behave exactly as they do today.

Every typed operation here is singular. Add, Remove and Insert each take one UserRole and hand it to ListInterface, Contains takes one and asks the base, and GetByKey wraps one Int32 in KeyInfo<Int32> and casts what the keyed lookup gives back. Roles, though, are probably mostly handled in groups, because a user tends to hold several of them. Anyone working with such a group has to write the loop outside the list.

The loop looks trivial, but two of its forms go wrong. The first is insertion. Take a list holding A and B, and a caller who wants X and Y at index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, because the second call pushes X along. The caller has to remember to advance the index. With InsertRange(1, {X, Y}) the position starts at 1 and goes up after each role, so the result is A, X, Y, B.

The second is changing the list while reading from it. If a caller picks roles with an iterator that walks this list and removes each one as it arrives, the walk and the removal work on the same collection. Depending on the base enumerator, which I would have to check, that probably either throws or skips entries. I avoid the question by copying the incoming sequence into a List<UserRole> before touching anything. The walk is then over before the first Remove runs.

The copy has a second benefit. If the sequence itself throws half way through, the exception surfaces while the copy is being built, so no role has been added, inserted or removed yet. That promise covers reading the input only. If the third Add is rejected by the base, the first two roles stay in the list. I don't want to imitate a rollback here, because undoing an Add with a Remove may not be neutral for entities that track their own state. The comments therefore speak only about reading the sequence.

I route each bulk member through its single-role counterpart instead of calling ListInterface again. AddRange calls Add, InsertRange calls Insert, RemoveRange calls Remove, ContainsAll calls Contains and GetByKeys calls GetByKey. Whatever the base does for one role, including any change notification, then happens for each role in a group as well. It also leaves one place per operation where the base is reached. The cost is one base call per item, which is what a caller's own loop pays today.

I considered overloading the existing names, for instance an Add that accepts an array. That would make a literal null argument ambiguous between the two overloads, so a call that compiles today could stop compiling. Separate names avoid this, and AddRange and InsertRange are familiar from List<T>. RemoveRange differs from the framework method of that name, which takes an index and a count; here it takes the roles themselves, and the parameter type makes that plain. One thing still has to be checked: if the base class already has a public member with one of these names and the same parameters, the compiler will warn about hiding it.

The parameter type is IEnumerable<UserRole>, so a UserRole array, a List<UserRole> or an iterator can all be passed directly. That needs the System.Collections.Generic import. The file already uses a generic type in KeyInfo<Int32>, so generics are no new requirement. I stay with plain foreach and for loops rather than query operators, since nothing here calls for a newer framework than the existing code does.

GetByKeys returns an array lined up with the keys. For the keys 3, 1, 3 it gives three entries, with the lookup for key 3 at positions 0 and 2 and the one for key 1 at position 1. Today the same caller makes three GetByKey calls and gathers the results by hand. I keep duplicates and order because dropping either would break the pairing between key and role. An unknown key gets whatever GetByKey does with it: if the keyed lookup returns null, the cast lets it through and that position is null, and if it throws, the exception reaches the caller. I don't settle that question differently for the bulk form.

The remaining edge cases follow from the loops. An empty sequence changes nothing, and InsertRange then never looks at the index, so an out-of-range index with nothing to insert passes quietly. ContainsAll answers true for an empty sequence, the usual reading of "all", and stops at the first role that is absent. A null sequence raises ArgumentNullException from the List constructor in all five members, before the list is touched. A null element goes to the single-role member and is treated as it would be there.

The opening comment says that the typed members and GetByKey forward to the base list interfaces. The new members reach them only through the single-role ones, so I add a sentence to say so. The bodies of Add, Insert, Contains and GetByKey stay as they are, and existing callers get what they get now.

Tests should pin down the order after InsertRange in the middle of a list, with at least two roles, since one role cannot reveal a reversal. They should remove roles through an iterator that walks the same list, and pass an iterator that throws after its first item to confirm that the list is unchanged. For ContainsAll, I would cover all present, one absent and empty. For GetByKeys, a repeated key and keys out of list order are enough to fix the alignment.

@@ -2,11 +2,13 @@
  * Provides a typed list of UserRole entities backed by a list of UserRoleDHO records, which the
  * base class turns into entities through TransformDHO. The constructors choose the data source and
  * the paging and async flags. The typed members and GetByKey forward to the base list interfaces
- * and cast results to UserRole.
+ * and cast results to UserRole. The members that take several roles or keys call the matching
+ * single-role member once for each item.
  */
 namespace Sage.Simply.Domain.Entities.Collections
 {
 	using System;
+	using System.Collections.Generic;
 	
 	using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 	using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -55,17 +57,70 @@
 		public Int32 Add(UserRole userRole)
 		{ return base.ListInterface.Add(userRole); }
 		
+		/// <summary>
+		/// Adds the roles in the order given. The sequence is read to its end before the first role
+		/// is added, so it may be drawn from this list.
+		/// </summary>
+		public void AddRange(IEnumerable<UserRole> userRoles)
+		{
+			foreach (UserRole userRole in new List<UserRole>(userRoles))
+			{
+				Add(userRole);
+			}
+		}
+		
 		public void Remove(UserRole userRole)
 		{ base.ListInterface.Remove(userRole); }
 		
 		public void Insert(Int32 index, UserRole userRole)
 		{ base.ListInterface.Insert(index, userRole); }
 		
+		/// <summary>
+		/// Inserts the roles from index onwards, keeping the order given. The sequence is read to
+		/// its end before the first role is inserted.
+		/// </summary>
+		public void InsertRange(Int32 index, IEnumerable<UserRole> userRoles)
+		{
+			Int32 position = index;
+			foreach (UserRole userRole in new List<UserRole>(userRoles))
+			{
+				Insert(position, userRole);
+				position++;
+			}
+		}
+		
+		/// <summary>
+		/// Removes each of the roles given. The sequence is read to its end before the first role
+		/// is removed, so it may be drawn from this list.
+		/// </summary>
+		public void RemoveRange(IEnumerable<UserRole> userRoles)
+		{
+			foreach (UserRole userRole in new List<UserRole>(userRoles))
+			{
+				Remove(userRole);
+			}
+		}
+		
 		public Int32 IndexOf(UserRole userRole)
 		{ return base.IndexOf(userRole); }
 		
 		public bool Contains(UserRole userRole)
 		{ return base.Contains(userRole); }
+		
+		/// <summary>
+		/// Tells whether every role given is in the list. An empty sequence gives true.
+		/// </summary>
+		public bool ContainsAll(IEnumerable<UserRole> userRoles)
+		{
+			foreach (UserRole userRole in new List<UserRole>(userRoles))
+			{
+				if (!Contains(userRole))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		
 		public void CopyTo(UserRole[] array, Int32 startIndex)
 		{ base.ListInterface.CopyTo(array, startIndex); }
@@ -78,6 +133,21 @@
 		{
 			// The Int32 key is wrapped in KeyInfo<Int32> for the keyed lookup.
 			return (UserRole)base.KeyedDataListInterface[new KeyInfo<Int32>(key)];
+		}
+		
+		/// <summary>
+		/// Looks up several keys. Each position in the result holds what GetByKey gives for the key
+		/// at the same position, so repeated keys are kept.
+		/// </summary>
+		public UserRole[] GetByKeys(IEnumerable<Int32> keys)
+		{
+			List<Int32> wanted = new List<Int32>(keys);
+			UserRole[] found = new UserRole[wanted.Count];
+			for (Int32 i = 0; i < found.Length; i++)
+			{
+				found[i] = GetByKey(wanted[i]);
+			}
+			return found;
 		}
 		
 		#endregion
